In the find/replace form tests, both cases carry their own copy of the same scaffolding. Each fetches the shared form, attaches a recording handler, sets a project and mode, shows the form, then detaches and hides in its own finally block. Every new case has to repeat this exactly, and one forgotten detach lets a handler leak into the next test. Please have that preparation and cleanup stated once, so each case holds only its own search texts, clicks and assertions. All existing checks must stay, and cleanup must still happen when an assertion fails.

Both tests begin with the same ceremony. Each fetches FindReplaceForm.Instance, creates a list, builds a handler that fills it, subscribes that handler, opens a try block, assigns a project, sets IsFind and shows the form. Each then ends with a finally block that unsubscribes and hides. The only real differences in that frame are the value of IsFind and which event is listened to.

The repetition matters more here than in an ordinary test, because the form is a shared instance. The comment at the top of the file says so: without the cleanup, one test's handlers and state would leak into the next. Today that rule is kept by hand in two places, and a third case would have to copy it correctly a third time. A forgotten unsubscribe would not fail the careless test. It would leave a handler filling a list nobody reads any more or, with the replacing handler, renaming elements during somebody else's test.

So I want one method that owns the life of the form during a test. I call it withForm. It takes the find or replace mode and the body of the test as a System.Action over FindReplaceForm, attaches the handlers, prepares and shows the form, runs the body inside try, and cleans up in finally. A test that goes through it has no cleanup of its own left to forget.

The file's own structure suggests another route: xUnit constructs the test class anew for each test, so a constructor and a Dispose method could do the same work. I prefer the method with a delegate for two reasons. The try and finally remain visible as one unit, right next to the subscriptions they undo. The test bodies also stay at the depth they already have, so the assertions read exactly as before, and the mode stays an explicit argument of each test instead of a separate call that someone must remember after construction.

The handlers need a home. Passing them in as parameters would mean each test supplies one and hands over null for the other, which is awkward to read. Instead I let withForm attach both recorders every time, one for ShowElement and one for ReplaceText. The header already describes the file as recording which element the form shows or asks to rename, so recording both is simply what these tests are about.

The recorded values then have to be reachable from the test body, so shown and asked become instance fields. Because xUnit makes a new instance for every test method, both lists start empty each time and nothing carries over between cases. I make them readonly and leave a short comment saying why they need no clearing. The static element fields above them keep their role and their comment, since project() is still called once per test and still reassigns them.

There is one small difference in wiring to be aware of. The replace test now also has a ShowElement subscriber, and the find test also has a ReplaceText subscriber. The first only reads SelectedElement and appends it to a list which the replace test never examines. The second acts only if the form raises ReplaceText, which pressing the find button probably never does. Neither changes what the assertions compare.

The find case shows that the recorded result stays the same. With TextOld set to "rder" and four clicks on find next, the present handler adds SelectedElement to a local list on each ShowElement, and the test expects checkOrder, orderHandling, orderStock and checkOrder again. Under the new arrangement withForm(true, ...) sets IsFind to true, shows the form over a fresh project and runs the same clicks. The same handler body fills the shown field, and the assertion compares that field with the same four elements.

The replace case works the same way, with IsFind false. When ReplaceText fires, the handler first stores ElementsToReplace as an array and then renames each element with TextOld and TextNew. For an element named "Order stock", with "rder" and "RDER", that yields "ORDER stock", which is what the last assertion requires. I move this handler unchanged, including its order: the snapshot is taken before any name is altered.

Failure is the edge case that deserves care. When an assertion throws inside the delegate, the exception passes out of test(form), the finally block detaches both handlers and hides the form, and the exception continues to the runner. That is the same outcome as today's per-test finally. Subscribing still happens before the try, as it does now, and the setup of the project, the mode and the showing stays inside it, so a failure while the form is being prepared is cleaned up too. The detaching uses the same delegate variables that were attached, so the removal really matches.

I deliberately leave the search text in the tests, although both use "rder". The comment explaining which names it matches belongs beside the expected sequence, and the replace case sets TextNew directly after it. A future case may well want a different text, and hiding it in shared code would make the expectations harder to follow. The shared method should only hold what every case must do regardless of its subject.

On style, I keep to what the file does. The existing handlers are written with the delegate keyword and a qualified System.EventHandler, so I write the test bodies as delegate(FindReplaceForm form) and qualify System.Action in the same manner, which also means no further using directive. The parameter is named form, so the lines inside the bodies, including the calls to click with its form argument, need no rewording.

The header comment says each test detaches its handler, which stops being true, so it has to name withForm and both handlers instead. No additional test is needed for this, because the two existing cases already pin what counts: the visiting order with its wrap, the elements asked for, and the resulting names. What I would check when running them is that both pass in either order, since that is where a leaked handler or a form left visible would show itself.

@@ -1,6 +1,6 @@
 /*
  * Drives the single shared find/replace form over a two-diagram project and records which element
- * it shows or asks to rename. The form is a shared instance, so each test detaches its handler and
+ * it shows or asks to rename. The form is a shared instance, so withForm detaches both handlers and
  * hides the form in finally. Otherwise one test's handlers and state would leak into the next.
  * Renaming is left to the ReplaceText subscriber. The form only names the elements in
  * ElementsToReplace.
@@ -22,6 +22,11 @@
         /// </summary>
         private static GraphicalElement checkOrder, orderHandling, orderStock;
 
+        // Filled by the handlers in withForm. xUnit creates a new instance for each test, so both
+        // start empty.
+        private readonly List<GraphicalElement> shown = new List<GraphicalElement>();
+        private readonly List<GraphicalElement[]> asked = new List<GraphicalElement[]>();
+
         private static Project project()
         {
             checkOrder = DiagramValidatorTests.Task("Check order");
@@ -35,6 +40,39 @@
             return project;
         }
 
+        /// <summary>
+        /// Runs the test on the form, shown over a fresh project with both recording handlers
+        /// attached, and cleans up the shared form even when the test fails.
+        /// </summary>
+        private void withForm(bool isFind, System.Action<FindReplaceForm> test)
+        {
+            FindReplaceForm form = FindReplaceForm.Instance;
+            System.EventHandler onShow = delegate { shown.Add(form.SelectedElement); };
+            System.EventHandler onReplace = delegate
+            {
+                asked.Add(form.ElementsToReplace.ToArray());
+                foreach (GraphicalElement element in form.ElementsToReplace)
+                {
+                    element.Name = element.Name.Replace(form.TextOld, form.TextNew);
+                }
+            };
+            form.ShowElement += onShow;
+            form.ReplaceText += onReplace;
+            try
+            {
+                form.Project = project();
+                form.IsFind = isFind;
+                form.Show();
+                test(form);
+            }
+            finally
+            {
+                form.ShowElement -= onShow;
+                form.ReplaceText -= onReplace;
+                form.Hide();
+            }
+        }
+
         private static void click(FindReplaceForm form, string button)
         {
             ((Button)form.Controls.Find(button, true)[0]).PerformClick();
@@ -43,15 +81,8 @@
         [Fact]
         public void FindNextShowsEachMatchingNameAcrossDiagramsAndSubProcessesThenWraps()
         {
-            FindReplaceForm form = FindReplaceForm.Instance;
-            List<GraphicalElement> shown = new List<GraphicalElement>();
-            System.EventHandler onShow = delegate { shown.Add(form.SelectedElement); };
-            form.ShowElement += onShow;
-            try
+            withForm(true, delegate(FindReplaceForm form)
             {
-                form.Project = project();
-                form.IsFind = true;
-                form.Show();
                 // "rder" matches Check order, Order handling and Order stock, but not Ship or Pay.
                 form.TextOld = "rder";
                 // Four clicks on three matches: the fourth wraps back to Check order in diagram
@@ -62,33 +93,14 @@
                 }
 
                 Assert.Equal(new[] { checkOrder, orderHandling, orderStock, checkOrder }, shown.ToArray());
-            }
-            finally
-            {
-                form.ShowElement -= onShow;
-                form.Hide();
-            }
+            });
         }
 
         [Fact]
         public void ReplaceAsksForTheShownElementThenAllFoundOnes()
         {
-            FindReplaceForm form = FindReplaceForm.Instance;
-            List<GraphicalElement[]> asked = new List<GraphicalElement[]>();
-            System.EventHandler onReplace = delegate
+            withForm(false, delegate(FindReplaceForm form)
             {
-                asked.Add(form.ElementsToReplace.ToArray());
-                foreach (GraphicalElement element in form.ElementsToReplace)
-                {
-                    element.Name = element.Name.Replace(form.TextOld, form.TextNew);
-                }
-            };
-            form.ReplaceText += onReplace;
-            try
-            {
-                form.Project = project();
-                form.IsFind = false;
-                form.Show();
                 form.TextOld = "rder";
                 form.TextNew = "RDER";
 
@@ -111,12 +123,7 @@
                 Assert.Equal(new[] { orderHandling, orderStock }, asked[1]);
                 // "Order stock" with "rder" replaced by "RDER" becomes "ORDER stock".
                 Assert.Equal("ORDER stock", orderStock.Name);
-            }
-            finally
-            {
-                form.ReplaceText -= onReplace;
-                form.Hide();
-            }
+            });
         }
     }
 }
